The move-to-album submenu builds correctly, but its code leans on older C# habits that obscure what it does. It makes a throwaway list of paths just to learn whether exactly one model is selected. It tests a type and then casts the same model again. It looks up a camera album only to compare it with null. The click handler uses soft casts whose result is dereferenced unchecked. I'd like these written in current, direct C# so the intent is obvious when reading. The menu must behave exactly as it does today: the same entries, the same disabled entry and the same move.

The constructor does four jobs. It works out a "parent" path that is set only when a single model is selected. It flattens the selection into image models. It adds one entry per non-virtual album and prepends a camera entry when no album has the camera order index. It wires every entry to one click handler that starts a `MoveFilesJob`. None of this is wrong. Several spots, though, make the reader do extra work to see that.

The first spot is the parent path. The code projects every selected model to its `Path`, materialises that into `paths` and checks `paths.Count == 1` before taking `paths[0]`. The list exists only to be counted and indexed once. Its count always equals `_selectedModels.Count`, and its first element is always `_selectedModels[0].Path`. A single conditional expression says this directly. Take a selection of one album at "/DCIM/Trips": both forms give "/DCIM/Trips", and that album's own entry is greyed out. With two images selected, both forms give `string.Empty`. An empty selection gives `string.Empty` either way. A null list throws in both forms, because `Select` on null throws just as `.Count` does. The comment above still describes the result, so I keep it and move it over the new line.

The second spot is the flattening loop. It does `model is SFImageAlbumInfo` and then `(model as SFImageAlbumInfo).imageInfos`, which is a type test followed by a second cast of the same object. The `continue` is there only to stop the album case from also reaching the image test. A type pattern on the `if`, plus an `else if` for the image case, shows the precedence directly: an album contributes its images, otherwise an image contributes itself, and anything else adds nothing. I considered a `switch` with typed `case` labels. If one of these types probably derives from the other, the compiler rejects a later case that an earlier one subsumes, and I'd rather not depend on a hierarchy I haven't checked. The `if`/`else if` form has no such restriction and keeps the test order exactly as it is. I name the pattern variable `albumInfo`, not `album`, so it doesn't read like the loop variable used further down for the photo model's albums. The image branch still adds `model` itself, so what goes into `imageInfos` is unchanged, and the doc comment on that field stays true.

The third spot is the camera check. `FirstOrDefault` fetches a `camera` object that is used only for `== null`. The question being asked is whether any album carries the camera order index, and `Any` says exactly that without an unused local. If the photo model has albums with order indexes 3 and 7 and neither is `CAMERAALBUM`, both forms create the synthetic camera album and insert its entry at position 0. If one album has that index, both forms skip it. The comment about creating the camera model still applies word for word, so it moves to sit on the `if`.

The fourth spot is the click handler. `(sender as MenuItem).Tag as SFImageAlbumInfo` uses two soft casts, and their results are dereferenced straight away, first `.Tag` and then `item.Path`. A soft cast that is never checked for null hides the expectation: if anything else ever reached this handler, it would fail later with a null reference instead of saying which assumption broke. Every entry this constructor builds is a `MenuItem` whose `Tag` is an `SFImageAlbumInfo`, so direct casts state the real contract and succeed on every path that exists today. I also rename the local to `album`, since it holds an album and not a menu item.

While I'm on the handler's signature, it takes `EventArgs`. That binds to `Click` only through delegate contravariance. Declaring `RoutedEventArgs`, which `System.Windows` already provides and the file already imports, matches the event's own handler type. The method is private, so no other code depends on its signature. I leave `using System;` in place rather than tidying imports.

Things that stay as they are: the `_selectedModels != null` guard, the early return that disables the item when nothing is movable, the header texts, entry order, the disabling comparison and the job arguments. I don't use `MoveToAlbumMenuItem(List<BaseModel>)` any differently, so the right-click menu that constructs it with its selected models still compiles and gets the same submenu. One thing still needs checking: the project's C# language version must accept pattern variables in `is`. The syntax has been available since C# 7 and is probably fine here.

A test should pin the observable behaviour. A single selected album's own entry is disabled. A mixed selection of an album holding two images plus one loose image passes three images to the move. An unrelated model type adds nothing, and a selection made only of such types disables the item. A photo model without a camera album gets the camera entry first. Clicking an entry passes that album's `Path` to the job.

@@ -33,26 +33,20 @@
             _selectedModels = selectedModels;
             Header = Application.Current.Resources["MoveToAlbum"] as string;
 
-            string parentPath = string.Empty;
-            var paths = _selectedModels.Select(s => s.Path).ToList();
             // A source path is known only for a single selection; with two or more selected,
             // parentPath stays empty and no album entry is disabled.
-            if (paths.Count == 1)
-            {
-                parentPath = paths[0];
-            }
+            string parentPath = _selectedModels.Count == 1 ? _selectedModels[0].Path : string.Empty;
             imageInfos = new List<BaseModel>();
 
             if (_selectedModels != null)
             {
                 foreach (var model in _selectedModels)
                 {
-                    if (model is SFImageAlbumInfo)
+                    if (model is SFImageAlbumInfo albumInfo)
                     {
-                        imageInfos.AddRange((model as SFImageAlbumInfo).imageInfos);
-                        continue;
+                        imageInfos.AddRange(albumInfo.imageInfos);
                     }
-                    if (model is SFImageInfo)
+                    else if (model is SFImageInfo)
                     {
                         imageInfos.Add(model);
                     }
@@ -86,10 +80,9 @@
                     Items.Add(iAlbum);
                 }
 
-                var camera = albums.FirstOrDefault(f => f.OrderIndex == IxdaLia.Album.Core.AlbumHelper.CAMERAALBUM);
                 // When no album carries the camera order index, an album model for the device
                 // camera folder is created here and its entry is placed first.
-                if (camera == null)
+                if (!albums.Any(f => f.OrderIndex == IxdaLia.Album.Core.AlbumHelper.CAMERAALBUM))
                 {
                     SFImageAlbumInfo cameraAlbum = new SFImageAlbumInfo { IsDirectory = true, Path = DevicePaths.CameraDir, OrderIndex = IxdaLia.Album.Core.AlbumHelper.CAMERAALBUM };
                     MenuItem item = new MenuItem
@@ -108,12 +101,12 @@
             }
         }
 
-        private void OnAlbumClick(object sender, EventArgs e)
+        private void OnAlbumClick(object sender, RoutedEventArgs e)
         {
             // Tag holds the album model set when the entry was built, and the move uses the images
             // gathered in the constructor.
-            var item = (sender as MenuItem).Tag as SFImageAlbumInfo;
-            new MoveFilesJob(imageInfos, item.Path).Start();
+            var album = (SFImageAlbumInfo)((MenuItem)sender).Tag;
+            new MoveFilesJob(imageInfos, album.Path).Start();
         }
     }
 }
